When the preview opens, the designer reads the viewer settings from JavaScript through a stream. That stream is capped at a hard-coded 500 MB. Hosts whose previews carry larger payloads cannot raise the cap. Hosts that want a tighter bound to limit memory use cannot lower it either.

The limit should be set when the designer wrapper is created. It should default to today's 500 MB so existing code behaves exactly as before. A value that is not positive should be rejected immediately, not fail later while the preview opens. The limit in effect should also be readable.

Today the only bound on the viewer settings payload is the private constant `MaxAllowedSize`, set to 500 * 1024 * 1024, which is 524,288,000 bytes. `GetViewerSettings` asks JS for an `IJSStreamReference`, opens it with `OpenReadStreamAsync(MaxAllowedSize)` and deserializes the result. A payload above that size makes the read fail, as the comment there already says. Because the value is a compile-time constant inside an internal class, nothing outside the file can change it. The component that owns the wrapper cannot adapt it to how large its reports and previews actually get.

The wrapper is built in exactly one place, `new DesignerWrapper(module)` in the report designer component. So the natural place for the option is the constructor. I add a second parameter, `maxViewerSettingsSize`, defaulting to the existing value. That call site keeps compiling and keeps the 500 MB limit without any change. The constant stays as the default but is renamed `DefaultMaxAllowedSize` and made internal. The component can then refer to it when it wants to express "the default" or build a multiple of it. The per-instance value lives in a readonly field, `_maxViewerSettingsSize`, and is exposed read-only through an internal `MaxViewerSettingsSize` property.

I considered putting the limit into `DesignerSettings` instead. But those settings are passed straight to `initJsDesigner` and serialized to JS. A new property there would likely show up in the JS settings object, and that is a contract I would rather not touch for a purely .NET-side read limit. The settings also arrive only in `InitJsDesigner`, while the limit belongs to the wrapper itself. The constructor keeps the option local and leaves the JS side alone.

Validation happens in the constructor. A value of zero or below can never work for a stream read, and accepting it would only surface later, when the user clicks preview. That is far from the code that chose the value. So the constructor throws `ArgumentOutOfRangeException` naming `maxViewerSettingsSize`, before any field is set and before the `DotNetObjectReference` is created. A failed construction therefore leaves no reference to dispose. I do not impose an upper bound. `long` is what `OpenReadStreamAsync` accepts, and the caller knows its environment better than this class does.

`GetViewerSettings` passes `_maxViewerSettingsSize` in place of the constant. I also rewrite its comment, which currently says the stream is capped at 500 MB. After the change that is only true by default, so the comment must describe the configured limit. Otherwise the method keeps the same flow: it invokes `getViewerSettings`, uses the same case-insensitive JSON options and returns the same deserialized `ViewerSettings`. `OpenViewer` is untouched.

Two examples show the effect. With `new DesignerWrapper(module)` the limit is 524,288,000 bytes, just as now. A 600 MB payload still fails the read and a 10 MB payload still deserializes. With `new DesignerWrapper(module, 1024L * 1024 * 1024)` the limit is 1,073,741,824 bytes, so the 600 MB payload is read and deserialized. With `new DesignerWrapper(module, 0)` the constructor throws immediately. Today there is no way to express that call at all.

Nothing else in the file depends on the constant, so only three spots change: the field declarations, the constructor with its documentation, and the stream read in `GetViewerSettings`. The XML doc for the constructor gains a `param` entry for the new argument and an `exception` entry for the out-of-range case. That keeps the documentation honest about the new failure mode.

Tests should pin down three things. First, the one-argument constructor reports `MaxViewerSettingsSize` equal to `DefaultMaxAllowedSize`. Second, a custom positive value is reported back unchanged and is the value handed to `OpenReadStreamAsync`, which a mocked `IJSStreamReference` can capture. Third, zero and a negative number both throw `ArgumentOutOfRangeException` with the parameter name `maxViewerSettingsSize`. A further check that the JS `getViewerSettings` call is still made exactly once per `OpenViewer` would guard against regressions in the unchanged part of the flow.

@@ -17,16 +17,37 @@
 		internal readonly Documents Documents;
 		internal readonly Notifications Notifications;
 		internal readonly App App;
-		// Max file size is 500 Mb.
-		private const long MaxAllowedSize = 500 * 1024 * 1024;
+		// Default max size of serialized viewer settings is 500 Mb.
+		internal const long DefaultMaxAllowedSize = 500 * 1024 * 1024;
+		// Max size of serialized viewer settings accepted by this instance.
+		private readonly long _maxViewerSettingsSize;
+
+		/// <summary>
+		/// Gets max size in bytes of serialized viewer settings that can be read when the viewer is opened.
+		/// </summary>
+		internal long MaxViewerSettingsSize => _maxViewerSettingsSize;
 
 		/// <summary>
 		/// Initializes new instance of  <see cref="DesignerWrapper"/>.
 		/// </summary>
 		/// <param name="jsInstance">Designer instance.</param>
-		public DesignerWrapper(IJSObjectReference jsInstance)
-		{
+		/// <param name="maxViewerSettingsSize">
+		/// Max size in bytes of serialized viewer settings read when the viewer is opened.
+		/// Defaults to <see cref="DefaultMaxAllowedSize"/>.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="maxViewerSettingsSize"/> is not positive.
+		/// </exception>
+		public DesignerWrapper(IJSObjectReference jsInstance, long maxViewerSettingsSize = DefaultMaxAllowedSize)
+		{
+			if (maxViewerSettingsSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxViewerSettingsSize), maxViewerSettingsSize,
+					"Max viewer settings size must be positive.");
+			}
+
 			_jsInstance = jsInstance;
+			_maxViewerSettingsSize = maxViewerSettingsSize;
 			Documents = new Documents(jsInstance);
 			Notifications = new Notifications(jsInstance);
 			App = new App(jsInstance);
@@ -71,10 +92,10 @@
 
 		private async ValueTask<ViewerSettings> GetViewerSettings()
 		{
-			// The settings come through a stream capped at MaxAllowedSize (500 MB), not as a
-			// direct return value. A larger payload makes the read fail.
+			// The settings come through a stream capped at the configured max viewer settings size
+			// (500 MB by default), not as a direct return value. A larger payload makes the read fail.
 			var input = await _jsInstance.InvokeAsync<IJSStreamReference>("getViewerSettings");
-			using var inputStream = await input.OpenReadStreamAsync(MaxAllowedSize);
+			using var inputStream = await input.OpenReadStreamAsync(_maxViewerSettingsSize);
 			// Matching is case-insensitive so that camelCase names from JS, such as element, bind
 			// to Element.
 			var options = new JsonSerializerOptions
